The crew data has several encodings that are explained only in comments: sickbay beds stored one too high, covered shifts as "Engineering:A" strings, new crew ids numbered from a counter, relations as a loose list. Every caller has to decode or rebuild these by hand, and one slip puts a bad value into a save.

The crew data should be able to answer and update these things itself: which bed, how far a recovery has come, one member's standing toward another, whether a shift is covered, who has an id, and the next free id. Existing fields and saves must keep working unchanged.

The crew records are plain fields, and their meaning sits in the comments beside them. bedPlus1 says 0 is none and otherwise the SickbayBed index plus one. coverKeys says each string is a station name and a shift name joined by a colon. nextCrewId says new ids are numbered from there, after the generated c0-c35. None of those rules has any code next to it, so each caller has to read the comment and reproduce the rule correctly.

The cost already shows in how the program uses these types. CrewManager tests coverage with Data.coverKeys.Contains(st + ":" + shift), and SickbayPatients skips members whose bedPlus1 is zero or less. Both are right today, but they are private copies of the format. A caller that joins with a different separator, or forgets to subtract one from the bed, gets no compile error, just a wrong answer, and if it writes, a wrong save.

The direction I want is for the types that hold the data to own the operations on it. The alternative is a helper class elsewhere that takes a save and a member, but that leaves the rule one step away from the field it describes. CrewInfo is static metadata about stations, so the key format fits there, while the list operations belong on CrewSave and the per-person ones on CrewMember.

Changing the storage would be the more radical answer: a nullable bed, a dictionary for relations, a set for covered shifts. I rule that out because these classes are marked Serializable and CrewSave is the save data. Every field keeps its name, type and default. The new members are methods rather than properties, because a method cannot turn up as an extra value in a save whichever serializer is in use, which is probably one that reads fields.

For beds, BedIndex returns bedPlus1 - 1 when the field is positive and -1 otherwise. Today a member with bedPlus1 of 3 gives a caller the number 3, and using that directly as an index lands on the wrong bed. With the method the answer is 2, and a member with 0 gives -1. A negative stored value also gives -1, which matches the way SickbayPatients already treats anything at or below zero as having no bed.

Recovery needs two timestamps and the ship clock. InjuryProgress takes the clock as an argument, because a member has no reference to the save that holds shipSeconds. With injuredFrom at 1000 and injuredUntil at 2000, a clock of 1500 gives 0.5, 900 gives 0 and 2000 gives 1. The upper end uses the same comparison as CrewManager, which checks whether shipSeconds has reached injuredUntil, so a full value coincides with that check passing.

The awkward case there is a span of zero or less, for instance when both fields still hold their default of 0. A plain division would give NaN or infinity, so I return 1 before dividing. Both timestamps are documented as meaningful only while Injured, and I keep that condition with the caller, stating it in the comment rather than inspecting status inside the method.

Relations are a list of entries with an id and a signed value. RelationTo finds the first entry for an id and returns its value, or 0 when there is none. Zero is the natural neutral for a signed value, and I write that meaning down on CrewRelation so that a missing entry and an entry of 0 read alike. Should a list somehow contain two entries for one id, the first is used for both reading and changing, so the two methods never disagree.

AdjustRelation adds a delta and returns the result, creating the entry when needed. Starting from an empty list, adjusting c7 by -5 leaves one entry with value -5, and a further +2 leaves the same entry at -3. A delta of 0 toward someone unknown adds nothing, so the list does not fill with empty entries. I deliberately do not clamp: nothing beside the type states a range for the value, and inventing one here would alter the numbers of any caller with a wider scale.

For covered shifts, CoverKey builds the string and both IsCovered and SetCovered go through it. Engineering on shift A gives "Engineering:A", exactly the example next to coverKeys and exactly what CrewManager's own expression produces, so old and new code can work on the same list. SetCovered refuses to add a key twice and clears every copy when turning coverage off. With today's bare list, adding twice and removing once leaves the shift still covered.

SetCovered also returns whether anything changed, which lets a caller avoid announcing or saving a change that did not happen. It costs nothing, since the check is needed anyway.

Ids come last. Find returns the roster member with an id, or null. TakeCrewId forms "c" plus the counter, advances it, and repeats while that id is already in the roster. On a fresh save with nextCrewId at 36 the first call returns c36 and leaves 37. If a roster already contains c36 while the counter still says 36, the call returns c37 and leaves 38. Without the roster check that second case would hand out a duplicate, and relations that point by id would then be ambiguous. The counter never goes back, so an id it has passed is not handed out again by this method.

Nothing that exists is renamed or removed, so current callers keep compiling and keep reading the same fields. I do not move them onto the new methods here; that can follow file by file. The comments need attention, though: the one on coverKeys names the crew screen as the authority for the format, and that role now belongs to CoverKey. The summaries of the save record and the station metadata should mention their wider job too.

Tests should pin the stored shapes first: CoverKey for Engineering and A equals "Engineering:A", and a key added by hand is recognised by IsCovered. Then come the boundaries: beds at 0 and 1, recovery before the start, at the end and with an empty span, a repeated SetCovered that returns false and leaves one key, a zero adjustment that leaves the list empty, and the id that skips one already in the roster. Together these cover every place where a hand-written copy of the rule could drift.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable crew data: a member with stats, status and relations, a relation
  * pointing to another member by id, and the save record holding the roster, covered shifts and
- * ship time. CrewInfo turns a station into a display title, a division and lowercase keyword
- * fragments.
+ * ship time. The types also carry the operations that follow their stored formats: bed index,
+ * recovery progress, relation changes, covered shifts and crew ids. CrewInfo turns a station
+ * into a display title, a division and lowercase keyword fragments, and builds the cover keys.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Points at another member by id. The value is signed, and the crew screen shows negative
-    /// values in a separate color.
+    /// values in a separate color. A member without an entry for someone stands at 0 toward
+    /// them.
     /// </summary>
     [Serializable]
     public class CrewRelation
@@ -43,6 +45,21 @@
         public double injuredUntil;     // ship seconds, only while Injured
         public double injuredFrom;      // ship seconds, only while Injured
         public int bedPlus1;            // 0 = none, else SickbayBed index + 1
+
+        /// <summary>Index of the occupied SickbayBed, or -1 without a bed.</summary>
+        public int BedIndex() => bedPlus1 > 0 ? bedPlus1 - 1 : -1;
+
+        /// <summary>
+        /// Share of the recovery that has passed at the given ship time, from 0 to 1. It has a
+        /// meaning only while Injured. A span without length counts as finished.
+        /// </summary>
+        public double InjuryProgress(double shipSeconds)
+        {
+            double span = injuredUntil - injuredFrom;
+            if (span <= 0.0 || shipSeconds >= injuredUntil) return 1.0;
+            return Math.Max(0.0, (shipSeconds - injuredFrom) / span);
+        }
+
         public bool protectedFlag;
         public bool killMarked;
         public bool doomed;             // committed for the current mission
@@ -57,6 +74,30 @@
 
         public List<CrewRelation> relations = new List<CrewRelation>();
 
+        /// <summary>Standing toward another member, 0 when there is no entry.</summary>
+        public int RelationTo(string otherId)
+        {
+            CrewRelation relation = relations.Find(r => r.otherId == otherId);
+            return relation == null ? 0 : relation.value;
+        }
+
+        /// <summary>
+        /// Adds delta to the standing toward another member and returns the new value. The entry
+        /// is created when needed. The value is not clamped.
+        /// </summary>
+        public int AdjustRelation(string otherId, int delta)
+        {
+            CrewRelation relation = relations.Find(r => r.otherId == otherId);
+            if (relation == null)
+            {
+                if (delta == 0) return 0;
+                relation = new CrewRelation { otherId = otherId };
+                relations.Add(relation);
+            }
+            relation.value += delta;
+            return relation.value;
+        }
+
         public bool retired;
         public bool isReserve;          // true for the reserve officers
         public string job;
@@ -65,7 +106,10 @@
         public int modelSeed;
     }
 
-    /// <summary>Save data. Covered shifts are keyed by station + shift, never by index.</summary>
+    /// <summary>
+    /// Save data. Covered shifts are keyed by station + shift, never by index. The methods keep
+    /// to the stored formats, so callers need not build keys or ids themselves.
+    /// </summary>
     [Serializable]
     public class CrewSave
     {
@@ -75,24 +119,68 @@
         public int lastShiftIndex = -1;
         public ShipAlert alert;
         /// <summary>
-        /// New crew ids are numbered from here, after the generated c0-c35.
+        /// New crew ids are numbered from here, after the generated c0-c35. TakeCrewId advances it.
         /// </summary>
         public int nextCrewId = 36;
         /// <summary>
-        /// Each key is a station name and a shift name joined by a colon, as the crew screen builds
-        /// them.
+        /// Each key is a station name and a shift name joined by a colon, as CrewInfo.CoverKey
+        /// builds them.
         /// </summary>
         public List<string> coverKeys = new List<string>();   // "Engineering:A"
         public List<CrewMember> roster = new List<CrewMember>();
-    }
-
-    /// <summary>Static metadata about crew stations.</summary>
+
+        public bool IsCovered(CrewStation station, CrewShift shift)
+        {
+            return coverKeys.Contains(CrewInfo.CoverKey(station, shift));
+        }
+
+        /// <summary>
+        /// Marks a shift as covered or clears it. Returns false when that changes nothing.
+        /// </summary>
+        public bool SetCovered(CrewStation station, CrewShift shift, bool covered)
+        {
+            string key = CrewInfo.CoverKey(station, shift);
+            if (!covered) return coverKeys.RemoveAll(k => k == key) > 0;
+            if (coverKeys.Contains(key)) return false;
+            coverKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>The roster member with this id, or null.</summary>
+        public CrewMember Find(string id) => roster.Find(c => c.id == id);
+
+        /// <summary>
+        /// Hands out the next crew id and advances the counter, skipping ids already in the roster.
+        /// </summary>
+        public string TakeCrewId()
+        {
+            string id;
+            do
+            {
+                id = "c" + nextCrewId;
+                nextCrewId++;
+            }
+            while (Find(id) != null);
+            return id;
+        }
+    }
+
+    /// <summary>Static metadata about crew stations, and the key format for covered shifts.</summary>
     public static class CrewInfo
     {
         /// <summary>
         /// The crew screen walks stations by casting 0 through this count minus one to CrewStation.
         /// </summary>
         public const int StationCount = 9;
+
+        /// <summary>
+        /// Key of a covered shift in CrewSave.coverKeys, such as "Engineering:A". Saves hold these
+        /// strings, so the format must not change.
+        /// </summary>
+        public static string CoverKey(CrewStation s, CrewShift shift)
+        {
+            return s + ":" + shift;
+        }
 
         public static string Title(CrewStation s)
         {
